A cash book position carries a net, a tax and a gross amount, but each one is set on its own and nothing relates them. Cash receipts normally state only the gross total and a tax percentage, so every caller has to do the split and the rounding itself, and the three stored values can differ by a cent. Make it possible to fill a position from a gross or a net amount plus the percentage and tax record, with cent-exact amounts that always add up, and to check whether existing amounts agree. Setting amounts individually must keep working.

NettoBetrag, SteuerBetrag and BruttoBetrag are three plain auto-properties, each with a decimal(18,2) column. FibuSteuer_Id sits between them as another independent value. Nothing in these lines says that net plus tax has to equal gross, and nothing helps a caller reach that state. The class accepts any three numbers and keeps them as they come.

That matters because of how cash receipts look. A till slip usually gives the gross total and a percentage, and net and tax have to be derived. Today that derivation has to live in whatever code fills the position. Each such place has to pick a rounding rule, and each can pick a different one. The knowledge belongs next to the three amounts, since the rule that ties them together is a rule about this record.

The trap is rounding net and tax separately. Take a gross of 10.05 at 20 percent. The exact net is 8.375 and the exact tax is 1.675, so both land on half a cent. Rounded on their own they become 8.38 and 1.68, which sum to 10.06. The present setters take 8.38, 1.68 and 10.05 without complaint, and the position is then off by one cent. Rounding half to even does not help, because it also yields 8.38 and 1.68 here.

So only one of the two derived amounts should be rounded, and the other should be the remainder. SetzeAusBrutto rounds the gross to cents, computes the net as gross times 100 divided by 100 plus the percentage, rounds that, and takes the tax as gross minus net. For 10.05 at 20 percent this gives 8.38 net and 1.67 tax, which is exactly 10.05 again. The sum holds by construction, so no correction step is needed afterwards.

An everyday case shows that ordinary results are what one expects. A gross of 119.00 at 19 percent gives 100.00 and 19.00. A gross of 10.00 at 19 percent gives a net of 8.4033..., stored as 8.40, and a tax of 1.60. The remainder rule only becomes noticeable in half-cent cases like the one above.

The opposite direction is needed as well, because some amounts start out as net. SetzeAusNetto rounds the net, computes and rounds the tax, and adds the two to get the gross. A net of 8.40 at 19 percent gives 1.60 and 10.00. The two methods are not exact inverses: a net of 8.38 at 20 percent gives a tax of 1.68 and a gross of 10.06, not 10.05. That is inherent in working with cents, and it is why the caller should start from the figure that is printed on the receipt.

For the rounding mode I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is half to even, which surprises people who check an amount by hand. Away from zero is also symmetric around zero, which matters for refunds: a gross of -10.05 at 20 percent gives -8.38 and -1.67, the mirror image of the positive case. I therefore put no restriction on the sign of the amount.

The percentage does get a restriction. A negative rate has no meaning here, and -100 would make the divisor zero, so a value below zero raises ArgumentOutOfRangeException before any property is assigned. The position then keeps its old values instead of ending up half filled. Zero is allowed and simply gives a net equal to the gross and a tax of 0. The percentage is meant as 19, not 0.19; the code cannot tell a mistaken 0.19 from a genuine tiny rate, so the parameter comment has to say so.

I considered taking the rate from the tax record that FibuSteuer_Id points to. That would be more convenient, but the record is probably not always loaded when a position is filled, and I would have to rely on how that type exposes its rate, which still has to be checked. Passing the percentage keeps the calculation independent of any loading. The id goes in through the same call, so that the reference and the amounts change together, though the method cannot verify that the percentage really belongs to that id.

Another option is to put the logic into the setters, so that assigning BruttoBetrag recalculates the other two. I reject that. The column attributes suggest that a mapper fills these properties when it loads rows, and recalculating setters would then probably rewrite stored figures depending on assignment order. Plain setters leave existing rows and existing assignments exactly as they are, and the new methods are something a caller opts into.

Because the setters stay open, inconsistent amounts remain possible, both from manual assignment and from rows already stored. SindBetraegeStimmig covers that by comparing net plus tax with gross. For 8.38, 1.68 and 10.05 it returns false, for 8.38, 1.67 and 10.05 it returns true. It deliberately ignores the percentage, since the position does not store one, so it says nothing about whether the right rate was used.

I make that check a method and not a property. The class carries a Table attribute, and a new public property on it would at least need to be kept out of the mapping and could turn up in automatically bound grids. A method avoids both questions. The schema is unaffected as well: the database updater uses CashPosition.Create_KassePositionen as its command, and nothing here needs a new column.

The comments need to follow. The class description and the four accounting properties currently give no hint that the values belong together, so each gets a short remark on how its value comes about. The remark on FibuSteuer_Id also says that the navigation access to the tax record is not loaded or replaced, because the new methods only write the id and somebody might expect more.

Tests should pin the half-cent case in both signs, the plain 119.00 case, a rate of zero, and a gross with more than two decimals, for instance 10.005, which becomes 10.01 before it is split. They should also assert that a negative percentage throws and leaves all amounts and the id unchanged, and that net plus tax equals gross over a range of cent values and several rates. For the net direction, 8.38 at 20 percent giving 10.06 is worth fixing, so that nobody later mistakes it for an error.

@@ -12,6 +12,11 @@
 /// Tabelle "KassePositionen" für Kassenbuch-Positionen
 /// Enthält die detaillierten Positionsdaten für Kassenbuch-Einträge
 /// </summary>
+/// <remarks>
+/// Netto-, Steuer- und Brutto-Betrag gehören zusammen. Mit <see cref="SetzeAusBrutto"/> oder
+/// <see cref="SetzeAusNetto"/> werden sie in einem Schritt passend zueinander gesetzt.
+/// Die einzelnen Eigenschaften können weiterhin direkt und ohne Prüfung gesetzt werden.
+/// </remarks>
 [Table("KassePositionen")]
 public class CashPosition
 {
@@ -70,27 +75,118 @@
     /// <summary>
     /// Netto-Betrag (exkl. MwSt)
     /// </summary>
+    /// <remarks>
+    /// Wird bei <see cref="SetzeAusBrutto"/> aus dem Brutto-Betrag berechnet und auf Cent gerundet
+    /// </remarks>
     [Column(TypeName = "decimal(18,2)")]
     public decimal NettoBetrag { get; set; }
 
     /// <summary>
     /// ID vom FibuSteuer-Datensatz (für TaxCode)
     /// </summary>
+    /// <remarks>
+    /// Wird von <see cref="SetzeAusBrutto"/> und <see cref="SetzeAusNetto"/> mitgesetzt.
+    /// Der Navigations-Zugriff auf den Datensatz wird dabei weder geladen noch ersetzt.
+    /// </remarks>
     public int FibuSteuer_Id { get; set; }
 
     /// <summary>
     /// Steuer-Betrag (MwSt)
     /// </summary>
+    /// <remarks>
+    /// Ist bei <see cref="SetzeAusBrutto"/> der Rest aus Brutto minus Netto und wird nicht eigens gerundet
+    /// </remarks>
     [Column(TypeName = "decimal(18,2)")]
     public decimal SteuerBetrag { get; set; }
 
     /// <summary>
     /// Brutto-Betrag (inkl. MwSt)
     /// </summary>
+    /// <remarks>
+    /// Ist bei <see cref="SetzeAusNetto"/> die Summe aus Netto und gerundeter Steuer
+    /// </remarks>
     [Column(TypeName = "decimal(18,2)")]
     public decimal BruttoBetrag { get; set; }
 
     #endregion Buchhaltungs-Daten
+
+    #region Betrags-Aufteilung
+
+    /// <summary>
+    /// Nachkommastellen der Beträge, passend zum Spaltentyp decimal(18,2)
+    /// </summary>
+    private const int BetragNachkommastellen = 2;
+
+    /// <summary>
+    /// Setzt alle Beträge ausgehend vom Brutto-Betrag, wie er auf dem Beleg steht
+    /// </summary>
+    /// <param name="brutto">Brutto-Betrag, bei Erstattungen negativ</param>
+    /// <param name="steuerProzent">Steuersatz in Prozent, z.B. 19 für 19 %</param>
+    /// <param name="fibuSteuerId">ID vom FibuSteuer-Datensatz, zu dem der Steuersatz gehört</param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Steuersatz ist negativ</exception>
+    public void SetzeAusBrutto(decimal brutto, decimal steuerProzent, int fibuSteuerId)
+    {
+        PruefeSteuerProzent(steuerProzent);
+
+        decimal bruttoGerundet = RundeBetrag(brutto);
+        decimal nettoGerundet = RundeBetrag(bruttoGerundet * 100m / (100m + steuerProzent));
+
+        BruttoBetrag = bruttoGerundet;
+        NettoBetrag = nettoGerundet;
+        // Die Steuer ist der Rest. Würde sie eigens gerundet, könnte die Summe um einen Cent
+        // abweichen, z.B. bei 10,05 brutto und 20 %.
+        SteuerBetrag = bruttoGerundet - nettoGerundet;
+        FibuSteuer_Id = fibuSteuerId;
+    }
+
+    /// <summary>
+    /// Setzt alle Beträge ausgehend vom Netto-Betrag
+    /// </summary>
+    /// <param name="netto">Netto-Betrag, bei Erstattungen negativ</param>
+    /// <param name="steuerProzent">Steuersatz in Prozent, z.B. 19 für 19 %</param>
+    /// <param name="fibuSteuerId">ID vom FibuSteuer-Datensatz, zu dem der Steuersatz gehört</param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Steuersatz ist negativ</exception>
+    public void SetzeAusNetto(decimal netto, decimal steuerProzent, int fibuSteuerId)
+    {
+        PruefeSteuerProzent(steuerProzent);
+
+        decimal nettoGerundet = RundeBetrag(netto);
+        decimal steuerGerundet = RundeBetrag(nettoGerundet * steuerProzent / 100m);
+
+        NettoBetrag = nettoGerundet;
+        SteuerBetrag = steuerGerundet;
+        BruttoBetrag = nettoGerundet + steuerGerundet;
+        FibuSteuer_Id = fibuSteuerId;
+    }
+
+    /// <summary>
+    /// Prüft, ob Netto- und Steuer-Betrag zusammen den Brutto-Betrag ergeben.
+    /// Ob der richtige Steuersatz verwendet wurde, wird nicht geprüft.
+    /// </summary>
+    /// <returns>true, wenn die Beträge zueinander passen</returns>
+    public bool SindBetraegeStimmig()
+    {
+        return NettoBetrag + SteuerBetrag == BruttoBetrag;
+    }
+
+    /// <summary>
+    /// Rundet kaufmännisch auf Cent, für negative Beträge spiegelbildlich
+    /// </summary>
+    private static decimal RundeBetrag(decimal betrag)
+    {
+        return Math.Round(betrag, BetragNachkommastellen, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Weist negative Steuersätze ab, bevor ein Betrag verändert wird
+    /// </summary>
+    private static void PruefeSteuerProzent(decimal steuerProzent)
+    {
+        if (steuerProzent < 0m)
+            throw new ArgumentOutOfRangeException(nameof(steuerProzent));
+    }
+
+    #endregion Betrags-Aufteilung
 
     #region Navigation Properties
 
